The int, byte, bool, float and double reads of a settings string reach their default by throwing and swallowing an exception, so every name absent from an older string costs one. The enum read does the same for a missing entry whose default has no member name. These reads should recognise missing or malformed text as an ordinary outcome; only rejected enum text may still need a catch. Every value accepted today must be accepted with the same result, and every default kept. Unrelated failures, such as a format provider that throws, should surface instead of passing as a default.

The scalar readers all share one shape: a try block that parses the stored text and a bare catch that does nothing, followed by a return of the default. The comment in the int reader says outright how a missing name is handled: the lookup gives null, Int32.Parse rejects null, and the catch leads to the default. So absence, which is the most ordinary thing that can happen to a setting, travels as an ArgumentNullException.

That is normal traffic here. Callers pass their current value as the default, for instance the dead zone or the opacity, precisely because a string saved earlier may not contain the name. A point makes it worse, since "Grip" is read as "GripX" and "GripY", each with its own fallback, so one absent point means two exceptions. Each is slow compared with a dictionary miss, and each stops a debugger that breaks on thrown exceptions.

The second cost is what the bare catch hides. It is meant for bad text, but it takes anything, including a failure inside the format provider. One controller replaces the provider with the current culture, so the provider really is something callers vary. If it throws, the present lines quietly return the default and the setting appears never to have been saved. I want that to be visible.

The framework already has the right tool: TryParse on each of the five scalar types returns false for null, for malformed text and for text out of range. These are the cases in which Parse throws because of the text. Every scalar reader can therefore become a single test, returning the parsed value on success and the default otherwise, with no separate check for absence.

The trap is number styles. Parse has a form that takes just the text and a provider, while the long-standing TryParse form that takes a provider also wants explicit styles. Those must be the styles Parse applies on its own: Integer for int and byte, and Float together with AllowThousands for float and double. I name the two sets once as private constants, so the float and double readers cannot drift apart and the reason for the combination is written down.

A concrete value shows why this matters. Under the invariant culture the text "1,5" read as a float gives 15 today, because the comma counts as a group separator. With Float alone TryParse would refuse it and the caller would get the default instead. Fifteen may not be what anybody meant, but changing what stored text means is a different decision from changing how failure is signalled, so AllowThousands stays.

For the int reader, take a default of 1. With no entry, the present lines throw inside Int32.Parse and return 1; the new lines get null text, TryParse answers false, and 1 comes back with nothing thrown. With the text "2" both give 2. With "2x" or "99999999999" the present lines throw a FormatException or an OverflowException and return 1, and the new ones return 1 straight away. In the byte reader "300" behaves the same way and ends at its default.

The key is a smaller point. Today key.ToString() sits inside the try, so a null key handed to a scalar reader also ends at the default. If I simply moved the call into the TryParse argument, that would become a NullReferenceException. Nobody should pass a null key, but nothing in this work calls for changing the answer, so a small private lookup returns null text for a null key and all five readers go through it.

The enum reader needs separate thought. It asks for the entry with the default's member name as the substitute, so a missing entry usually parses back to the default without throwing. The exception is a default that has no name, such as a combination of flags: GetName returns null, Enum.Parse throws on it, and the catch supplies the default. Returning the default as soon as the text is null settles that case.

I considered dropping the name substitution and returning early whenever the entry is absent. But GetName does something useful on the side: it rejects a T that is not an enum, and it does so outside the try. A mistaken call therefore fails loudly today even when the entry is missing. Without that call the reader would hand back the default for a type it cannot read at all, so I keep it.

For enum text that is present but wrong, Enum.TryParse looks tempting, but it restricts its type argument to a struct and this method's T has no constraint. Adding one changes the signature for every caller, and that TryParse only arrived with version 4 of the framework; whether the project targets it still has to be checked. Keeping Enum.Parse avoids both questions and leaves untouched the text it accepts, including numeric values and comma-separated names.

So the enum reader still catches, but only what bad text produces: ArgumentException for an unknown or empty name, and OverflowException for a number outside the underlying type. An unknown name still costs an exception, which I can accept because it means an entry is actually wrong rather than merely absent. The opening comment should state that one remaining case, so that nobody reads the rule as covering every reader.

The visible signatures stay as they are, so calls such as Read<PenButtonMode> compile as before and should get the same values. The one kind of difference a caller can notice is the intended one: an unrelated failure, such as a provider that throws while a number is being parsed or a key whose ToString throws in a scalar read, now surfaces in the caller's face. The current culture should not do that, so I expect no effect on existing use. The bool reader ignores the provider both before and after.

Tests should pin, for each scalar type, a present value, a missing name, malformed text and, for int and byte, an out-of-range number. They should include "1,5" as float and double under the invariant culture to hold the styles in place, and a null key ending at the default. For enums I would cover an unknown name, an empty text, an oversized number, a missing entry with an unnamed flag combination as default, and a T that is not an enum still throwing. A provider whose GetFormat throws should be seen to throw through a numeric read.

@@ -2,11 +2,13 @@
  * Parses a string of name=value pairs separated by semicolons into a dictionary once, in the
  * constructor, and serves typed lookups from it. Every typed Read falls back to its default when
  * the name is missing or its text fails to parse. Numeric parses use FormatProvider, points are
- * stored as two entries with X and Y suffixes, and enums are stored by member name.
+ * stored as two entries with X and Y suffixes, and enums are stored by member name. The fallback
+ * is decided without an exception, except for enum text that Enum.Parse rejects.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -28,6 +30,12 @@
     public const char NameValueSeparator = '=';
     public const string PointXFormatString = "{0}X";
     public const string PointYFormatString = "{0}Y";
+
+    // The styles that Parse applies when it is given only a text and a format provider. TryParse
+    // has to be told them, and any other choice would change which stored texts are accepted:
+    // "1,5" is 15 to a float read under the invariant culture only because of AllowThousands.
+    private const NumberStyles IntegerStyles = NumberStyles.Integer;
+    private const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public static readonly IFormatProvider DefaultCulture = KeyValueWriter.DefaultCulture;
     protected Dictionary<string, string> values = new Dictionary<string, string>();
@@ -62,6 +70,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Looks up the raw text for the scalar readers. The result is null when the name is missing
+    /// or the key is null, and every TryParse rejects null, so both cases end at the default.
+    /// </summary>
+    /// <param name="key"></param>
+    private string ReadText(object key)
+    {
+        if (key == null)
+            return null;
+        return Read(key.ToString());
+    }
+
     public PointF Read(object key, PointF defaultValue)
     {
         // The key "Grip" reads "GripX" and "GripY", and each falls back to its own default
@@ -79,16 +99,24 @@
     public T Read<T>(object key, T defaultValue)
     {
         // A missing entry is replaced by the default's member name, which parses back to the
-        // default; an unknown name ends in the catch, which also returns defaultValue.
+        // default. A default without a name, such as a combination of flags, leaves no text at
+        // all and is returned as it stands. GetName also throws when T is not an enum.
         var theString = Read(key.ToString(), System.Enum.GetName(typeof(T), defaultValue));
+        if (theString == null)
+            return defaultValue;
 
+        // Enum.TryParse wants a struct and T is unconstrained, so bad text is still caught:
+        // ArgumentException means an unknown or empty name, and OverflowException means a number
+        // outside the underlying type. Both return defaultValue.
         try
         {
             return (T)System.Enum.Parse(typeof(T), theString);
         }
-        catch
+        catch (ArgumentException)
         {
-
+        }
+        catch (OverflowException)
+        {
         }
         return defaultValue;
     }
@@ -108,65 +136,45 @@
 
     public int Read(object key, int defaultValue)
     {
-        try
-        {
-            // A missing name makes Read return null, which Int32.Parse rejects, so the catch
-            // returns the default. The same holds for the byte, bool, float and double readers,
-            // and bool.Parse ignores FormatProvider.
-            return Int32.Parse(Read(key.ToString()), FormatProvider);
-        }
-        catch
-        {
-        }
+        // A missing name gives null text, which TryParse rejects just as it rejects malformed or
+        // out-of-range text, so all of them return the default. The same holds for the byte,
+        // bool, float and double readers, and bool.TryParse takes no FormatProvider.
+        int value;
+        if (Int32.TryParse(ReadText(key), IntegerStyles, FormatProvider, out value))
+            return value;
         return defaultValue;
     }
 
     public byte Read(object key, byte defaultValue)
     {
-        try
-        {
-            return Byte.Parse(Read(key.ToString()), FormatProvider);
-        }
-        catch
-        {
-        }
+        byte value;
+        if (Byte.TryParse(ReadText(key), IntegerStyles, FormatProvider, out value))
+            return value;
 
         return defaultValue;
     }
 
     public bool Read(object key, bool defaultValue)
     {
-        try
-        {
-            return bool.Parse(Read(key.ToString()));
-        }
-        catch
-        {
-        }
+        bool value;
+        if (bool.TryParse(ReadText(key), out value))
+            return value;
         return defaultValue;
     }
 
     public float Read(object key, float defaultValue)
     {
-        try
-        {
-            return float.Parse(Read(key.ToString()), FormatProvider);
-        }
-        catch
-        {
-        }
+        float value;
+        if (float.TryParse(ReadText(key), RealStyles, FormatProvider, out value))
+            return value;
         return defaultValue;
     }
 
     public double Read(object key, double defaultValue)
     {
-        try
-        {
-            return Double.Parse(Read(key.ToString()), FormatProvider);
-        }
-        catch
-        {
-        }
+        double value;
+        if (Double.TryParse(ReadText(key), RealStyles, FormatProvider, out value))
+            return value;
         return defaultValue;
     }
 
